Saved batch preferences carry a format version, but reading them back ignores it. Text written in a later, incompatible format is therefore either read as if it were today's format, with settings silently lost or misread, or rejected with an error that never mentions the version.

Reading should respect the stored version. Text in a format this program does not know should give null, as unreadable text does today, with a log entry naming the unsupported version. Everything readable today that carries a known version, or none at all, must still load, and what is written must not change.

The present `Deserialize` goes straight from the text to a `BatchPreferencesSerializationProxy` and hands three of its members to the `BatchPreferences` constructor. The proxy has a `Version` field, so the number is parsed, but nothing looks at it afterwards. The comment at the top of the file says as much: the version is stamped on writing and ignored on reading. A version that is written and never consulted protects nobody.

The harm appears once a second format exists and its text reaches a program that only knows the first. Json.NET by default skips keys it does not recognise and leaves members without a key at their default values. A later format that moves or renames a section would therefore probably load without complaint, with that section at null or at its default. If the new layout happens to clash with a member type instead, the catch block logs a general parse failure, and whoever reads the log has to work out that the format was the cause.

Take the text {"Version":1,"DefaultJobType":null,"Options":{}} as an example. Under the present lines the 1 lands in the proxy and is dropped, the unknown Options key is skipped, and the outcome depends entirely on how the remaining members convert. Under the new lines the 1 is read first, it matches neither known version, and the method logs an error with format version 1 and returns null without interpreting the other settings.

Now take a text with "Version":-1 and valid sections. Today it produces a `BatchPreferences` from the three members. Afterwards it matches `DevelopmentVersion` and goes to `ReadInitialFormat`, which performs the same deserialization and the same constructor call, so the result is the same. This is the case that matters most, because `CurrentVersion` is an alias for -1, so -1 is the number that text written today carries.

That numbering is also why I do not want a simple comparison. The development number is lower than the initial one, so a test such as "greater than current is too new" would reject 0, which is a legitimate version. A switch over the named versions says exactly which numbers are readable and gives a later format an obvious place for its own reader. Checking whether the number is defined in the enum would be shorter, but then adding an enum member would at once declare that format readable by the old reader, which is the very mistake I want to prevent.

Text without a version needs a deliberate answer. Today a missing key leaves the int field at 0, and since nobody checks it, the text loads. I keep that by making the version nullable in the small header type and mapping an absent value to `InitialVersion`. An explicit null for the version takes the same route through the header and then fails in the full proxy, whose field is a plain int, so it still ends in the catch block and returns null as it does now.

The version has to be known before the body is interpreted, otherwise a clash in the body would hide it again. I considered parsing into a JObject once and converting from there, but by default that turns strings that look like dates into date tokens, which could alter a text value on its way into the options. Reading the text twice, first into `FormatVersionProxy` and then into the full proxy, leaves the existing conversion exactly as it is. The cost is a second pass over what is probably a short settings text.

The header type declares only one member, so every other key is unknown to it. That is fine with default settings, but an application can install global Json.NET settings that treat unknown members as errors. I have not checked whether this program does, so the header read asks explicitly for them to be ignored. The body read keeps using whatever settings apply today.

The failure behaviour stays within the existing contract. The JSON literal null gives a null header, so the member access throws inside the try and the method still returns null; the comment explaining this moves to where it now happens. A malformed text or a version that is not a number still throws during parsing and reaches the same catch. An unsupported version is not an exception, so I log it directly with its number, the newest readable version and the input, and return null. `BatchPreferences` returns the result of `Deserialize` directly, so its callers already have to cope with null, and no signature changes.

Some comments have to follow. The file comment must stop saying that the version is ignored, the `Version` field should say that it is there for writing and is checked separately on reading, and the enum comment should remind the next person that a new number needs a case in `Deserialize`. The header property takes its key from the proxy field by nameof, so the two cannot drift apart if the field is renamed.

Tests should pin down that a serialized object still loads with its options and job type, that the same text with the version removed or set to 0 loads too, and that changing only the version to 1 or to -2 gives null. One more case should combine version 1 with a body the current reader cannot convert and check that the log names the version and not a parse failure. The literal null and broken JSON should keep returning null.

@@ -1,9 +1,10 @@
 /*
  * Converts BatchPreferences to and from JSON through a private proxy. Serialize copies the batch
  * options, export options and default job type into the proxy and stamps it with the current
- * format version. Deserialize reads the proxy back into a new BatchPreferences and ignores the
- * stored version. Any failure while parsing is logged together with the input text and returned as
- * null instead of being thrown.
+ * format version. Deserialize reads the stored version first and then uses the reader for that
+ * format; text without a version counts as the initial format. An unsupported version, like any
+ * failure while parsing, is logged together with the input text and returned as null instead of
+ * being thrown.
  */
 using System.Diagnostics.Contracts;
 using BelreVo.Platform.Application.ICS.Batching;
@@ -34,6 +35,9 @@
             return JsonConvert.SerializeObject(proxy);
         }
 
+        /// <summary>
+        /// Returns null if the text cannot be parsed or was written in an unsupported format version.
+        /// </summary>
         public BatchPreferences Deserialize(
             [NotNull] string serializedPreferences)
         {
@@ -41,20 +45,54 @@
 
             try
             {
-                // For the JSON literal null this gives a null proxy. The member access below then
-                // throws inside the try, so the method also returns null.
-                var proxy = JsonConvert.DeserializeObject<BatchPreferencesSerializationProxy>(serializedPreferences);
+                var version = ReadFormatVersion(serializedPreferences);
 
-                return new BatchPreferences(
-                    proxy.BatchOptions,
-                    proxy.ExportOptions,
-                    proxy.DefaultJobType);
+                switch (version)
+                {
+                    // Both versions share one layout.
+                    case Version.DevelopmentVersion:
+                    case Version.InitialVersion:
+                        return ReadInitialFormat(serializedPreferences);
+
+                    default:
+                        Log.Error(
+                            $"Unsupported BatchPreferences format version {(int)version}; " +
+                            $"Newest readable version: {(int)Version.InitialVersion}; Input: {serializedPreferences}");
+                        return null;
+                }
             }
             catch (System.Exception e)
             {
                 Log.Error($"Failed to parse BatchPreferences JSON; Input: {serializedPreferences}", e);
                 return null;
             }
+        }
+
+        private static Version ReadFormatVersion([NotNull] string serializedPreferences)
+        {
+            // All other keys are unknown to the header and must not count as errors.
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+
+            // For the JSON literal null this gives a null header. The member access below then
+            // throws, and Deserialize turns that into a null result.
+            var header = JsonConvert.DeserializeObject<FormatVersionProxy>(serializedPreferences, settings);
+
+            return header.Version.HasValue
+                ? (Version)header.Version.Value
+                : Version.InitialVersion;
+        }
+
+        private static BatchPreferences ReadInitialFormat([NotNull] string serializedPreferences)
+        {
+            var proxy = JsonConvert.DeserializeObject<BatchPreferencesSerializationProxy>(serializedPreferences);
+
+            return new BatchPreferences(
+                proxy.BatchOptions,
+                proxy.ExportOptions,
+                proxy.DefaultJobType);
         }
 
         /// <summary>
@@ -64,6 +102,9 @@
         [JsonObject(MemberSerialization.OptIn)]
         private class BatchPreferencesSerializationProxy
         {
+            /// <summary>
+            /// Needed for writing. On reading, the version is checked through FormatVersionProxy.
+            /// </summary>
             [JsonProperty(nameof(Version))]
             public int Version;
 
@@ -83,7 +124,18 @@
         }
 
         /// <summary>
+        /// Reads the format version alone, before the rest of the text is interpreted.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
+        private class FormatVersionProxy
+        {
+            [JsonProperty(nameof(BatchPreferencesSerializationProxy.Version))]
+            public int? Version { get; set; }
+        }
+
+        /// <summary>
         /// DevelopmentVersion is -1 and InitialVersion is 0. CurrentVersion is an alias for -1.
+        /// A new number also needs a case in Deserialize, or its text is rejected as unsupported.
         /// </summary>
         private enum Version
         {
